The seven PraticaStatoVariazione homes each spell out the same four loading calls: plain, deep, from a save point and from XML. Only the component type differs. Nothing ties these declarations together, so code that restores a component for any variant can use only the base home and must cast the result. We want to state the loading calls once, in a form generic code can use while keeping the variant's own type. Callers of each variant home must get the same types from the same calls as today, and lookup and creation stay as they are.

Every variant home opens with the same block: GetCmp, GetDeepCmp, GetCmpFromSavePoint and DeserializeCmpFromXml, each marked new and each returning that variant's component interface. Across 730, DIMU, F24, IMU, Icri, Red and Unico that makes twenty-eight declarations carrying four ideas. The parameter lists are identical in all seven. The only thing that changes from block to block is the return type.

The repetition is tedious, but the larger cost is that the compiler sees no relation between the blocks. The GetCmp on the DIMU home and the GetCmp on the F24 home merely happen to look alike. The only interface the homes declare in common here is IHomeCmp_PraticaStatoVariazione, and a caller holding that gets the base return types. A helper that restores a component from a save point therefore has two poor choices: take the base home and cast the result, or be written seven times.

The return type is the only variable, so a type parameter is the natural tool. I introduce IHomeCmp_PraticaStatoVariazioneCaricamento<TCmp>, which derives from IHomeCmp_PraticaStatoVariazione and redeclares the four loading members with new, returning TCmp. Each variant home then derives from it with its own component interface as the argument. The relationship that today exists only by convention becomes something that code can name.

I consider moving the lookup and creation members up as well. The lookups return a collection or an enumeration interface, so covering them would take two more type parameters, and every generic helper would have to carry all three even if it only wanted to read one component. The four loading members need exactly one. They also form a coherent group: each hands back a component from something that already exists, whether that is the store, a save point or an XML string. CreateCmp returns the same component type but makes a new one, so I leave it with the variant, and the interface stays strictly about loading.

I leave TCmp unconstrained. A constraint tying it to the base component interface would be attractive, and each variant's component interface probably does extend the base one, but that is declared elsewhere and would have to be checked first. Nothing in the four signatures needs the constraint. I also leave TCmp invariant: covariance would be legal, since TCmp appears only as a return type, but no need for it is evident here, and it is easier to add later than to take back.

Existing callers should notice nothing in source. Take a variable home of type IHomeCmp_PraticaStatoVariazioneDIMU and the call home.GetCmpFromSavePoint(ctx, "sp1"). Under the present lines this binds to the member declared on the DIMU home, and its static type is ICmp_PraticaStatoVariazioneDIMU. Under the new lines it binds to the inherited member with TCmp replaced by ICmp_PraticaStatoVariazioneDIMU, so the static type is the same and no cast appears. The new modifier on the shared interface hides the base member just as the modifier on the variant does today, so the call is not ambiguous.

Now take a generic helper with the signature TCmp Restore<TCmp>(IHomeCmp_PraticaStatoVariazioneCaricamento<TCmp> home, Object ctx, String name). Passing the Red home with the name "sp1" infers TCmp as ICmp_PraticaStatoVariazioneRed, and the helper returns that type. Today the nearest equivalent takes IHomeCmp_PraticaStatoVariazione and returns the base component type for the same two arguments, which leaves the caller to cast. That difference is the whole point of the work.

Inheritance from IHomeCmp_PraticaStatoVariazione is kept, only one step further away. Any conversion from a variant home to the base home still holds, and a reference typed as the base still binds to the base GetCmp even when the object behind it is a DIMU home. The remark that says so currently sits on the DIMU block, but it holds for every variant, so it moves to the shared declaration along with the notes on the save point parameters and the XML string.

Implementing classes need more care. A class that offers GetCmp as a public member returning the variant's component type satisfies the inherited generic member as it stands, because the signature and return type match once TCmp is substituted. The home class for 730 declares its GetHomeCmp as public new, so its loading members probably follow that pattern. A class that instead implements a loading member explicitly, qualified with the variant home's name, would stop compiling, because the member now belongs to the shared interface. That would have to be corrected in the class's qualifier, and I still have to check the implementing classes for it.

There are two further consequences of changing the declaring interface. Assemblies compiled against the variant homes have to be rebuilt together with this one, because the compiled calls refer to the interface that declares the member. Code that reflects over the methods of a variant home would also find the four loading members on the inherited interface instead. The factory resolves homes by type argument, as in GetObject with IHomeCmp_PraticaStatoVariazione730, and those type names do not change. I expect it to be unaffected, but if it builds proxies it deserves a quick look.

The interfaces here are all partial, and I make the new one partial too. That raises the question of other partial declarations of the variant homes. One that repeats IHomeCmp_PraticaStatoVariazione as a base remains legal, since listing an interface that is also inherited does no harm. One that adds overloads with different parameters also coexists with the inherited members, just as it would coexist with the present ones.

Some comments stop being true and have to follow the code. The header says each variant redeclares the retrieval, lookup and creation members itself, so I reword it to say that the loading members are redeclared once in a shared generic interface while lookup and creation stay with each variant. The remark above the Unico CreateCmp speaks of nine members redeclared by every variant. With four moved up, five are left: two finds, two enumerations and the creation call, so the remark now says five.

The useful checks are mostly compile-time ones. For each of the seven homes, assigning the result of all four loading calls to a variable of the variant's component type must compile without a cast, and so must passing the home to one generic helper that takes the loading interface. At run time, a test should resolve a home, call GetCmp through the variant type and through the shared interface, and confirm that both reach the same implementation. A call through IHomeCmp_PraticaStatoVariazione should still have the base component type as its static result, which pins down that hiding still works as it does now.

@@ -1,6 +1,7 @@
 /*
- * Seven home interfaces, one per variant, each derive from IHomeCmp_PraticaStatoVariazione. Each
- * redeclares that base's retrieval, lookup and creation members with `new`, so results come back
+ * Seven home interfaces, one per variant, each derive from IHomeCmp_PraticaStatoVariazione through
+ * a shared generic interface. That interface redeclares the base's loading members with `new`, once
+ * for all variants, and each variant redeclares lookup and creation itself, so results come back
  * typed as the variant's own component, collection or enumeration interface. The parameters keep
  * the base shapes. A caller holding a variant home gets the narrower type without a cast, while a
  * caller holding only the base home still gets the base return types. C# cannot hold two methods
@@ -13,20 +14,31 @@
 using Dal_PrirarenContainer;
 namespace priraren.system.itfbl
 {
-    public partial interface IHomeCmp_PraticaStatoVariazione730 : IHomeCmp_PraticaStatoVariazione
+    /// <summary>
+    /// Loading members shared by every variant home. Code written against this interface works for
+    /// any variant and still gets the variant's own component type back.
+    /// </summary>
+    /// <typeparam name="TCmp">Component interface of the variant.</typeparam>
+    public partial interface IHomeCmp_PraticaStatoVariazioneCaricamento<TCmp> : IHomeCmp_PraticaStatoVariazione
     {
         /// <summary>
-        /// Hides the base GetCmp and returns ICmp_PraticaStatoVariazione730, so code holding this
-        /// home needs no cast to reach the 730 component interface.
+        /// Hides the base GetCmp and returns TCmp, so no cast is needed. A reference typed as
+        /// IHomeCmp_PraticaStatoVariazione still binds to the base GetCmp.
         /// </summary>
-        new ICmp_PraticaStatoVariazione730 GetCmp();
-        new ICmp_PraticaStatoVariazione730 GetDeepCmp();
+        new TCmp GetCmp();
+        new TCmp GetDeepCmp();
         /// <summary>
         /// The application context and save point name keep the types of the base declaration; only
         /// the declared result type changes.
         /// </summary>
-        new ICmp_PraticaStatoVariazione730 GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazione730 DeserializeCmpFromXml(String xml);
+        new TCmp GetCmpFromSavePoint(Object AppContext, String SavePointName);
+        /// <summary>
+        /// Takes the same XML string as the base declaration, with the result typed as TCmp.
+        /// </summary>
+        new TCmp DeserializeCmpFromXml(String xml);
+    }
+    public partial interface IHomeCmp_PraticaStatoVariazione730 : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazione730>
+    {
         /// <summary>
         /// Only this Int32 overload of FindCmp is redeclared here, and it now yields the 730
         /// collection interface.
@@ -37,44 +49,24 @@
         new ICmpEnum_PraticaStatoVariazione730 EnumDeepCmp(Int32 IdFindMode);
         new ICmp_PraticaStatoVariazione730 CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneDIMU : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneDIMU : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneDIMU>
     {
-        /// <summary>
-        /// A reference typed as IHomeCmp_PraticaStatoVariazione still binds to the base GetCmp,
-        /// even when the object behind it implements this DIMU home.
-        /// </summary>
-        new ICmp_PraticaStatoVariazioneDIMU GetCmp();
-        new ICmp_PraticaStatoVariazioneDIMU GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneDIMU GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazioneDIMU DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneDIMU FindCmp(Int32 IdFindMode);
         new ICmpColl_PraticaStatoVariazioneDIMU FindDeepCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneDIMU EnumCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneDIMU EnumDeepCmp(Int32 IdFindMode);
         new ICmp_PraticaStatoVariazioneDIMU CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneF24 : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneF24 : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneF24>
     {
-        new ICmp_PraticaStatoVariazioneF24 GetCmp();
-        new ICmp_PraticaStatoVariazioneF24 GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneF24 GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        /// <summary>
-        /// The XML string is passed through unchanged, and the result is typed as the F24
-        /// component.
-        /// </summary>
-        new ICmp_PraticaStatoVariazioneF24 DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneF24 FindCmp(Int32 IdFindMode);
         new ICmpColl_PraticaStatoVariazioneF24 FindDeepCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneF24 EnumCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneF24 EnumDeepCmp(Int32 IdFindMode);
         new ICmp_PraticaStatoVariazioneF24 CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneIMU : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneIMU : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneIMU>
     {
-        new ICmp_PraticaStatoVariazioneIMU GetCmp();
-        new ICmp_PraticaStatoVariazioneIMU GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneIMU GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazioneIMU DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneIMU FindCmp(Int32 IdFindMode);
         /// <summary>
         /// Takes the same find mode as FindCmp but is declared separately, so the two can be
@@ -85,12 +77,8 @@
         new ICmpEnum_PraticaStatoVariazioneIMU EnumDeepCmp(Int32 IdFindMode);
         new ICmp_PraticaStatoVariazioneIMU CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneIcri : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneIcri : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneIcri>
     {
-        new ICmp_PraticaStatoVariazioneIcri GetCmp();
-        new ICmp_PraticaStatoVariazioneIcri GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneIcri GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazioneIcri DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneIcri FindCmp(Int32 IdFindMode);
         new ICmpColl_PraticaStatoVariazioneIcri FindDeepCmp(Int32 IdFindMode);
         /// <summary>
@@ -101,12 +89,8 @@
         new ICmpEnum_PraticaStatoVariazioneIcri EnumDeepCmp(Int32 IdFindMode);
         new ICmp_PraticaStatoVariazioneIcri CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneRed : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneRed : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneRed>
     {
-        new ICmp_PraticaStatoVariazioneRed GetCmp();
-        new ICmp_PraticaStatoVariazioneRed GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneRed GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazioneRed DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneRed FindCmp(Int32 IdFindMode);
         new ICmpColl_PraticaStatoVariazioneRed FindDeepCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneRed EnumCmp(Int32 IdFindMode);
@@ -116,18 +100,14 @@
         /// </summary>
         new ICmp_PraticaStatoVariazioneRed CreateCmp();
     }
-    public partial interface IHomeCmp_PraticaStatoVariazioneUnico : IHomeCmp_PraticaStatoVariazione
+    public partial interface IHomeCmp_PraticaStatoVariazioneUnico : IHomeCmp_PraticaStatoVariazioneCaricamento<ICmp_PraticaStatoVariazioneUnico>
     {
-        new ICmp_PraticaStatoVariazioneUnico GetCmp();
-        new ICmp_PraticaStatoVariazioneUnico GetDeepCmp();
-        new ICmp_PraticaStatoVariazioneUnico GetCmpFromSavePoint(Object AppContext, String SavePointName);
-        new ICmp_PraticaStatoVariazioneUnico DeserializeCmpFromXml(String xml);
         new ICmpColl_PraticaStatoVariazioneUnico FindCmp(Int32 IdFindMode);
         new ICmpColl_PraticaStatoVariazioneUnico FindDeepCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneUnico EnumCmp(Int32 IdFindMode);
         new ICmpEnum_PraticaStatoVariazioneUnico EnumDeepCmp(Int32 IdFindMode);
         /// <summary>
-        /// Closes the Unico set with the same nine members that every other variant redeclares.
+        /// Closes the Unico set with the same five members that every other variant redeclares.
         /// </summary>
         new ICmp_PraticaStatoVariazioneUnico CreateCmp();
     }
